Multi-line text fields on delivery labels lose text silently. When a value needs more rows than the field allows, the extra words and any later paragraphs are simply not printed. The last printed line looks like the end of the text, so someone reading the label cannot tell that an address or note was cut short.

When a multi-line field does not fit, its last printed line should end with "..." and still stay within the field's configured width. Text that fits must print exactly as it does today.

Today ImprimirCampoTextoMultiplasLinhas wraps and prints in a single pass. Each newline-separated paragraph is split on spaces. Words are appended while CalcularTamanhoNecessarioCampo reports a width strictly below tamanho. Each finished line is sent straight to imprimirTexto, and LinhaAtual counts rows as they go out. Once LinhaAtual passes QuantidadeLinhas, the inner loop breaks and every later paragraph is skipped by the `continue`. Nothing records that anything was skipped, and by the time the limit is reached the last line has already been printed. That is why there is no way to mark it.

Suppose a field has posLinha 10, tamanhoFonte 2 and QuantidadeLinhas 2, and the value wraps into "aaa bbb", "ccc ddd", "eee". The current code prints "aaa bbb" on row 12 and "ccc ddd" on row 10, and "eee" vanishes. With the change, the same two rows are used. The second row becomes "ccc ddd..." if that fits the width, or is shortened one character at a time, for example to "ccc dd...", until it does. A value that wraps into only two lines prints exactly as before.

I plan to split wrapping from printing. First every paragraph is wrapped into a list with no row limit, using the same strict `Tamanho < tamanhoMaxTexto` test and the same rule that an over-wide word stays whole. The stopping rule only ever cut the sequence short. It never changed how earlier lines were formed, so the first QuantidadeLinhas entries of the full list are exactly the lines printed today. A second loop prints those entries from the top row downward, subtracting tamanhoFonte each time, and still runs each line through ValidarTamanhoCampo. I considered keeping the single pass and peeking ahead once the last row is reached. That would need the overflow test duplicated in both the inner break and the paragraph `continue`, and it would have to look at words and paragraphs not yet reached. The list makes the question "was something left over?" a plain scan of the tail.

The overflow test needs care. Text ending in a newline, or containing blank paragraphs, produces empty trailing lines. Marking the label as cut because of one of those would be wrong. So the field counts as truncated only if some line beyond the limit is non-empty after Trim. Trim also removes a '\r' left over from a "\r\n" split. If QuantidadeLinhas is zero or negative, the number of printed lines is clamped to zero and nothing prints, which matches today, where the first check already stopped everything.

The marker gets a small helper. It trims trailing spaces, then drops characters from the end until the line plus "..." measures under tamanhoMaxTexto with CalcularTamanhoNecessarioCampo. That is the same measure and the same strict comparison the wrapping uses, so a marked line obeys the width rule the other lines follow. If even "..." alone is too wide, the helper returns just "...". ValidarTamanhoCampo is still applied afterwards, as for every other line. For a line already under the limit it probably leaves the text untouched. The helper also fits an over-wide single word that ends up last, because the trimming cuts it down along with adding the marker. I use three ASCII dots rather than a Unicode ellipsis, because the fixed printer fonts chosen in imprimirTexto probably cannot be relied on for non-ASCII glyphs.

One cost is visible: CalcularTamanhoNecessarioCampo is now called for every word of the value, not only until the rows run out. The measurement is probably a pure calculation, so this only costs time on long values. The signatures of ImprimirCampoTexto and ImprimirCampoTextoMultiplasLinhas do not change. ImpressaoEtiquetaEntrega.ImprimirCampo keeps calling the multi-line method with the same five arguments. The single-line path is untouched.

The old comments about dropping leftover words and the row check before measuring describe logic that goes away, so they are replaced. The file header gains a sentence about the marker. The comment on rows being printed from the highest downward stays true.

A test should fake the measurement, for example as one unit per character, and pin four cases. Text that fits exactly in QuantidadeLinhas rows prints with no marker. Text one word too long gets "..." on the last row, trimmed so its measured width stays below tamanho. A value with only a trailing newline beyond the limit prints no marker. QuantidadeLinhas of zero prints nothing. Row positions should also be checked against the posLinha 10, font 2 example.

@@ -2,10 +2,13 @@
  * Prints label text fields through ACBrETQ, reading font size, position and maximum width from a
  * dynamic field configuration. Single-line fields get the configured label prepended and are
  * fitted by ValidarTamanhoCampo. Multi-line fields are word-wrapped, with
- * CalcularTamanhoNecessarioCampo measuring each candidate line. Both paths add the caller's column
- * gap and send output through imprimirTexto, which picks a font for the printer model.
+ * CalcularTamanhoNecessarioCampo measuring each candidate line; when the text needs more lines
+ * than allowed, the last printed line ends in "..." so the cut is visible. Both paths add the
+ * caller's column gap and send output through imprimirTexto, which picks a font for the printer
+ * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ModuloSeguranca.Impressoras.Etiqueta.Entrega
@@ -60,10 +63,10 @@
             int tamanhoMaxTexto = (int)Campo.tamanho;
 
             //Quebra de linhas
+            List<string> linhas = new List<string>();
             int Tamanho = 0;
-            int LinhaAtual = 1;
             // Each newline-separated paragraph starts a fresh line, and an empty paragraph still
-            // prints an empty line if rows remain.
+            // yields an empty line.
             foreach (var stringDaLinha in text.Split('\n'))
             {
                 string[] s = stringDaLinha.Split(' ');
@@ -71,13 +74,6 @@
 
                 for (int i = 1; i < s.Length; i++)
                 {
-                    // This check comes before measuring, so no more words are processed once the
-                    // row budget is spent.
-                    if (LinhaAtual > QuantidadeLinhas)
-                    {
-                        break;
-                    }
-
                     Tamanho = CalcularTamanhoNecessarioCampo(Campo, acumulador + " " + s[i], ModeloImpressora);
 
                     // The comparison is strict, so a candidate exactly as wide as tamanho moves to
@@ -90,23 +86,36 @@
 
                     // A single word wider than the limit is never split here; it only passes
                     // through ValidarTamanhoCampo.
-                    acumulador = ValidarTamanhoCampo(Campo, acumulador, ModeloImpressora);
-                    imprimirTexto(ModeloImpressora, Orientacao, tamanhoFonte, Linha, Coluna, acumulador);
-                    LinhaAtual++;
-                    Linha -= tamanhoFonte;
+                    linhas.Add(acumulador);
                     acumulador = s[i];
                 }
 
-                // Leftover words of a paragraph that ran out of rows are dropped, and every later
-                // paragraph stops at this same check.
-                if (LinhaAtual > QuantidadeLinhas)
+                linhas.Add(acumulador);
+            }
+
+            // Only the first QuantidadeLinhas lines are printed. If any later line has text, the
+            // last printed line is marked with "..." so the cut shows on the label.
+            int linhasImpressas = Math.Min(Math.Max(QuantidadeLinhas, 0), linhas.Count);
+            bool textoCortado = false;
+            for (int i = linhasImpressas; i < linhas.Count; i++)
+            {
+                if (linhas[i].Trim().Length > 0)
                 {
-                    continue;
+                    textoCortado = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < linhasImpressas; i++)
+            {
+                string linha = linhas[i];
+                if (textoCortado && i == linhasImpressas - 1)
+                {
+                    linha = MarcarTextoCortado(Campo, linha, ModeloImpressora, tamanhoMaxTexto);
                 }
 
-                acumulador = ValidarTamanhoCampo(Campo, acumulador, ModeloImpressora);
-                imprimirTexto(ModeloImpressora, Orientacao, tamanhoFonte, Linha, Coluna, acumulador);
-                LinhaAtual++;
+                linha = ValidarTamanhoCampo(Campo, linha, ModeloImpressora);
+                imprimirTexto(ModeloImpressora, Orientacao, tamanhoFonte, Linha, Coluna, linha);
                 Linha -= tamanhoFonte;
             }
         }
@@ -150,5 +159,26 @@
 
             }
         }
+
+        // Appends "..." to a line, dropping characters from its end until the result measures
+        // below tamanhoMaxTexto, using the same strict comparison as the word wrapping.
+        private string MarcarTextoCortado(dynamic Campo, string Texto, string ModeloImpressora, int tamanhoMaxTexto)
+        {
+            const string reticencias = "...";
+            string resultado = Texto.TrimEnd();
+
+            while (resultado.Length > 0)
+            {
+                int tamanho = CalcularTamanhoNecessarioCampo(Campo, resultado + reticencias, ModeloImpressora);
+                if (tamanho < tamanhoMaxTexto)
+                {
+                    break;
+                }
+
+                resultado = resultado.Substring(0, resultado.Length - 1).TrimEnd();
+            }
+
+            return resultado + reticencias;
+        }
     }
 }
